Playing an effect with a speed factor multiplies the factor onto whatever speed the animations and animators already have, and nothing puts it back. A reused effect played twice at factor 2 runs at four times its speed, and a later plain play inherits that. A factor should always be relative to the original speeds, a plain play should run at those speeds, and they should be back in place once the effect finishes. Callers should also be able to read the current factor and change it during playback. Particle systems and IControlableFX parts keep their own speed.

The trouble sits in the Play overload that takes a speed factor. For each legacy Animation it walks the AnimationStates and does speed *= speedFactor, and for each Animator it does the same on its speed property. The left-hand side is whatever the previous run left behind, so the factor is really relative to the last call and not to the effect as it was set up. The comment beside the loop admits this: repeated calls compound, and nothing resets them.

For a one-shot object that hardly matters, but this component is built to be reused: every overload accepts a pool manager and the object is pushed back when it finishes. I know that PlayingFX takes a PrefabFX from a pool object's instance and calls Play(null) and Stop(true) on it. An instance that was once played fast would come back from the pool still fast, and such a plain call has no means of noticing.

Take an Animator with an original speed of 1. Under the present lines the first Play(2f) sets it to 2 and the second sets it to 4. A following Play(0.5f) gives 2, although the caller asked for half speed. With the new behaviour the same three calls give 2, 2 and 0.5. An AnimationState set up at 1.5 goes to 3 and then 6 today; it should go to 3 and stay at 3.

Zero is the nastier input. Play(0f) sets every speed to 0 today, and since zero times anything is zero, no later factor can bring the effect back. That rules out the cheapest repair, which would be to remember the last factor and divide it out again: dividing by zero fails exactly where it is needed, and repeated multiplying and dividing can also drift. I want to keep the original values themselves and write them back.

The next question is when to record them. Recording once, when the components are first cached, looks simple, but then every plain Play would write that old value back, even on effects that never use a factor. If some other script sets an Animator's speed between runs, that would silently undo it. So I record at the moment a factor is applied and drop the records as soon as the speeds are restored. While no factor is in effect the records are empty and restoring writes to no component, which keeps Play(null) as it is for an unscaled effect.

All of this goes through two private helpers. RestoreSpeeds writes the recorded values back, clears the records and sets the current factor to 1. ApplySpeedFactor calls RestoreSpeeds first, so a new factor replaces the old one, and then records and scales. A factor of exactly 1 returns early, because there is nothing to scale and so nothing to put back later.

Animators can be kept in a dictionary from component to speed. Legacy Animations need one more level, because each holds several states with their own speeds. I key those by state name and not by the AnimationState object, since the Animation's indexer gives me the state back by name and returns null when it is gone. A state can disappear if a clip is removed during a run, and skipping it is then the right answer.

Components can also be destroyed between recording and restoring. The completion check in Update runs every frame, and I do not want the end of an effect to throw because one child has gone away, so both helpers skip dead components. I leave the play loops alone in this respect: how they treat a destroyed component is a separate matter and stays as it is.

There are two moments at which the speeds have to come back. The first is the activating Play, right after the lists are filled. The records hold the components themselves and do not depend on the cached lists, so a rescan that empties and refills those lists still finds the right speeds, and components that are found again are no longer scaled when the run begins. The second is completion, directly after _isPlaying becomes false. That is before the push to the pool and before the event, so a handler that starts the effect again with a new factor is not overwritten by a late restore.

With the records in place, changing the speed during playback costs very little, and it fills a real gap: today the only way to give a running effect another factor is to call Play again, which also calls Play on every Animation and Animator and replaces the remembered pool manager. A ChangeSpeed method applies a factor relative to the original speeds and touches nothing else. It does nothing unless the effect is playing, because a factor set on an idle effect would be discarded by the next Play anyway. A read-only SpeedFactor property tells the caller what is in force, with 1 meaning the original speeds. The method also covers the case where someone wants the activating Play at a different speed, since the call can directly follow it.

A factor of 0 now becomes usable as a hold. An Animator held midway keeps a normalizedTime under 1, so the completion check does not pass and the effect stays in the playing state until another factor or Stop arrives. That follows from what the factor means, but a caller might be surprised by it, so it belongs in the method's documentation.

I considered scaling particle systems too. The factor overload documents that it does not start them, and it has never scaled them; doing so now would alter effects whose particles already run by themselves. For IControlableFX I would probably need a new member on the interface, and its implementers live elsewhere. So both keep their own speed, and the documentation says so plainly. The overload likewise goes on leaving activation to the caller.

One ordering detail changes inside the factor overload. Today each Animation is scaled just before its own Play, and each Animator between being enabled and being played. Now all scaling happens up front, before either loop. Each part still has its final speed by the time its Play is called, so I expect no difference in the outcome. One limit remains: if another script sets a speed while a factor is in effect, the restore overwrites that value, because there is no way to tell whose change it was.

Tests should pin down the sequences more than single calls. Two plays at 2 must leave an Animator of original speed 1 at 2; a plain play afterwards, with and without rescan, must leave it at 1; a play at 0 followed by one at 2 must give 2. On completion the speeds must already be the original ones when FinishedPlaying is raised, and SpeedFactor must read 1. A ChangeSpeed call on an idle effect must change nothing, and an Animation whose states have different original speeds must get each of them back.

@@ -4,7 +4,8 @@
  * optional pool manager. While the effect is playing, Update polls every frame. Once every cached
  * part reports finished, it clears IsPlaying, pushes the object back to the pool if the object is
  * registered there, and raises FinishedPlaying. Stop halts all parts and then runs the same
- * completion check at once.
+ * completion check at once. A speed factor scales the legacy Animations and Animators relative to
+ * their original speeds, which are put back by the next Play and when the effect finishes.
  */
 namespace DRARITEC.Unity {
   using System;
@@ -33,6 +34,18 @@
     private readonly List<IControlableFX> _cachedFXs = new List<IControlableFX>();
     private int _animatorStateId;
     /// <summary>
+    /// The speed each Animator had before the current factor was applied. It is empty while no
+    /// factor is in effect, so the speeds of an unscaled effect are never written to.
+    /// </summary>
+    private readonly Dictionary<Animator, float> _originalAnimatorSpeeds = new Dictionary<Animator, float>();
+    /// <summary>
+    /// The same for legacy Animations, where every AnimationState has a speed of its own. The inner
+    /// key is the name of the state.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.Animation, Dictionary<string, float>> _originalAnimationSpeeds =
+      new Dictionary<UnityEngine.Animation, Dictionary<string, float>>();
+    private float _speedFactor = 1f;
+    /// <summary>
     /// This is set by the latest Play and cleared after the push, so the object is not pushed to
     /// the pool twice.
     /// </summary>
@@ -41,6 +54,12 @@
     public virtual event Action<PrefabFX> FinishedPlaying;
 
     public bool IsPlaying { get { return this._isPlaying; } }
+
+    /// <summary>
+    /// The factor currently applied to the legacy Animations and Animators; 1 means that they run
+    /// at their original speeds.
+    /// </summary>
+    public float SpeedFactor { get { return this._speedFactor; } }
 
     public void Play(IPoolManager poolManager = null) {
       this.Play(false, poolManager);
@@ -54,6 +73,9 @@
       
       this.FillLists();
 
+      // An earlier run may have been scaled and then restarted before it could finish.
+      this.RestoreSpeeds();
+
       // A hash of 0 serves as the marker for "no state configured".
       this._animatorStateId = !this._animatorState.IsNotEmpty() ? 0 : Animator.StringToHash(this._animatorState);
 
@@ -81,25 +103,22 @@
 
     /// <summary>
     /// Unlike the other overloads, this one neither activates the GameObject nor starts particle
-    /// systems or IControlableFX components, and it never rescans.
+    /// systems or IControlableFX components, and it never rescans. The factor is relative to the
+    /// original speeds, so repeated calls do not compound.
     /// </summary>
     public void Play(float speedFactor, IPoolManager poolManager = null) {
       this.FillLists();
 
+      this.ApplySpeedFactor(speedFactor);
+
       this._animatorStateId = !this._animatorState.IsNotEmpty() ? 0 : Animator.StringToHash(this._animatorState);
 
       foreach (var ca in this._cachedAnimations) {
-        foreach (AnimationState animationState in ca) {
-          // Speeds are multiplied onto their current values, so repeated calls compound: two calls
-          // with a factor of 2 give 4× speed, and nothing here resets them.
-          animationState.speed *= speedFactor;
-        }
         ca.Play();
       }
       
       foreach (var oa in this._cachedAnimators) {
         oa.enabled = true;
-        oa.speed *= speedFactor;
         oa.Play(this._animatorStateId == 0 ? oa.GetCurrentAnimatorStateInfo(0).fullPathHash : this._animatorStateId);  
       }
 
@@ -138,6 +157,23 @@
       // Calling Update directly runs the completion check right away, so FinishedPlaying can fire
       // inside Stop if every part now reports that it is done.
       this.Update();
+    }
+
+    /// <summary>
+    /// Changes the speed of a playing effect without restarting it; an effect that is not playing
+    /// is left alone. The factor is relative to the original speeds and replaces the previous one.
+    /// It reaches legacy Animations and Animators only: particle systems and IControlableFX
+    /// components keep their own speed.
+    /// </summary>
+    /// <remarks>
+    /// A factor of 0 holds the animated parts where they are. The effect does not finish while one
+    /// of them is held midway, until another factor is set or Stop is called.
+    /// </remarks>
+    public void ChangeSpeed(float speedFactor) {
+      if (!this._isPlaying)
+        return;
+
+      this.ApplySpeedFactor(speedFactor);
     }
 
 
@@ -162,6 +198,68 @@
 
       if (!this._cachedAnimators.Any())
         this._cachedAnimators.AddRange(this.GetComponentsInChildren<Animator>(true));
+    }
+
+    /// <summary>
+    /// Records the original speeds of all cached Animations and Animators and scales them. Any
+    /// previous factor is undone first, so factors replace each other.
+    /// </summary>
+    private void ApplySpeedFactor(float speedFactor) {
+      this.RestoreSpeeds();
+
+      // With a factor of 1 there is nothing to scale and so nothing to restore later.
+      if (speedFactor == 1f)
+        return;
+
+      this._speedFactor = speedFactor;
+
+      foreach (var ca in this._cachedAnimations) {
+        if (ca == null)
+          continue;
+
+        var stateSpeeds = new Dictionary<string, float>();
+        foreach (AnimationState animationState in ca) {
+          stateSpeeds[animationState.name] = animationState.speed;
+          animationState.speed *= speedFactor;
+        }
+        this._originalAnimationSpeeds[ca] = stateSpeeds;
+      }
+
+      foreach (var oa in this._cachedAnimators) {
+        if (oa == null)
+          continue;
+
+        this._originalAnimatorSpeeds[oa] = oa.speed;
+        oa.speed *= speedFactor;
+      }
+    }
+
+    /// <summary>
+    /// Writes the recorded speeds back and forgets them. The values are stored rather than divided
+    /// out again, because a factor of 0 could not be undone that way.
+    /// </summary>
+    private void RestoreSpeeds() {
+      foreach (var entry in this._originalAnimationSpeeds) {
+        // The component may have been destroyed since its speeds were recorded.
+        if (entry.Key == null)
+          continue;
+
+        foreach (var stateSpeed in entry.Value) {
+          // The indexer returns null for a state that has been removed in the meantime.
+          var animationState = entry.Key[stateSpeed.Key];
+          if (animationState != null)
+            animationState.speed = stateSpeed.Value;
+        }
+      }
+
+      foreach (var entry in this._originalAnimatorSpeeds) {
+        if (entry.Key != null)
+          entry.Key.speed = entry.Value;
+      }
+
+      this._originalAnimationSpeeds.Clear();
+      this._originalAnimatorSpeeds.Clear();
+      this._speedFactor = 1f;
     }
 
     private void Update() {
@@ -176,6 +274,10 @@
           if (this._cachedFXs.All(f => f == null || !f.IsPlaying)) {
             if (this._cachedAnimators.All(a => !a.enabled || a.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)) {
               this._isPlaying = false;
+              // This comes before the push and the event, so that the pool gets the object back
+              // unscaled and a handler can start it again with a factor of its own.
+              this.RestoreSpeeds();
+
               // The object is pushed only if this pool knows it; otherwise it just stops and the
               // event still fires.
               if (this._poolManager != null && this._poolManager.IsObjectRegistered(this.gameObject)) {
